In SIDE20, a crew that lacks the required Intelligence is supposed to be held at the location until half an hour before the day ends. When that crew arrives late, the time left can be shorter than the quest's normal duration, and in the last half hour it is negative, so the weaker crew finishes sooner than a capable one. Such a crew should never need less than the normal duration, even if that runs past the end of the day. Until the crew arrives, the reported duration should be the normal one, not zero or a figure from an earlier sending.

ExecutionDuration has two outcomes. If HaveIntelligence is true it returns base.ExecutionDuration; otherwise it returns halfAnHourBeforeTheEndOfTheDayInSeconds as it stands. That field is filled in OnOfficersArrivedAtLocation from the day length minus the hours passed minus 0.5, converted to seconds. The second outcome is evidently meant as a penalty: officers without the needed Intelligence are stuck there for most of the day. Nothing compares it with the normal duration, so whether it is a penalty at all depends on the arrival time.

With a 20-hour day and 12 hours passed, the field holds 7.5 game hours in seconds, which is the intended long stay. With 18.5 hours passed it holds 1 game hour. If the base duration were 3 game hours, the crew lacking Intelligence would be done in a third of the time a capable crew needs. With 19.75 hours passed the sum is -0.25, so the property hands out a negative number of seconds, assuming GameHoursToSeconds is a plain scaling. Whatever consumes the duration then probably ends the quest at once.

The cure is a lower limit equal to base.ExecutionDuration. Under the new getter the 12-hour arrival still gives 7.5 game hours when the base is 3, while the arrivals at 18.5 and 19.75 both give 3. The rule becomes easy to state: lacking Intelligence may cost time, and it never saves any. Where the base duration is already longer than the time left, both kinds of crew take equally long.

I considered clamping the remaining hours at zero inside OnOfficersArrivedAtLocation. That removes the negative number but leaves a zero-length quest for a late crew, which is still a reward for sending the wrong people. A fixed minimum of some hours would bring in a balance figure that nothing here justifies. The base duration is already the yardstick for a capable crew, so it is the natural floor. It does mean a late crew can work past the end of the day, but a capable crew arriving at the same moment gets that same base duration today.

I want the limit in the getter and not at the point where the field is assigned. The field has its default of zero until the officers reach the location, so anything that reads ExecutionDuration for a crew lacking Intelligence before then gets zero. With the comparison in the getter, that early read gives the base duration, assuming that it is not negative. The assignment on arrival can keep its formula and still come before base.OnOfficersArrivedAtLocation(), which probably starts the timer from the property; that order must not change.

There is a related gap on sending. OnOfficersSent refreshes HaveIntelligence but leaves the end-of-day figure alone, so if the same quest object were sent officers twice, the figure from the first arrival would be reported until the second one. Whether the game permits a second sending still has to be checked, but setting the field back to zero at the start of OnOfficersSent is harmless on a first sending and makes the early read consistent. I do it ahead of the base call so that a read made during that call does not pick up the old figure either.

For the comparison System.Math.Max is enough; written with its namespace it needs no import, and it has a float overload matching the property. SideQuestManager only constructs the quest with new SIDE20(data), and the constructor is not involved. The class summary says the stay lasts until half an hour before the day ends without any qualification, which would become false, so it has to state the limit and the value before arrival.

Tests should pin down an early arrival that keeps the 7.5-hour result when the base is shorter, an arrival with less time left than the base, and one inside the last half hour, the latter two giving exactly the base duration. A crew with the required Intelligence should get the base duration in all three cases. One more check should read the duration after sending and before arrival, on a first sending and on a repeated one, and expect the base value.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Silver side quest that keeps its base duration only when every sent officer has Intelligence 3,
 /// checked once when officers are sent; an empty list also passes. Otherwise it lasts until half an
-/// hour before the day ends, measured on reaching the location: a 20-hour day with 12 hours passed
-/// gives 7.5 game hours in seconds. Its arrival handler does not call the base one; it finishes the
+/// hour before the day ends, measured on reaching the location, but never less than the base duration:
+/// a 20-hour day with 12 hours passed gives 7.5 game hours in seconds if the base duration is shorter,
+/// and with 19.75 hours passed it gives the base duration. Until the location is reached the base
+/// duration is reported. Its arrival handler does not call the base one; it finishes the
 /// call, computes the result and queues a message whose report window, on success, shows a popup
 /// and unlocks the additional action.
 /// </summary>
 public class SIDE20 : SideQuest
 {
+    /// <summary>
+    /// Time from reaching the location until half an hour before the day ends.
+    /// Zero while the officers are still on their way.
+    /// </summary>
     private float halfAnHourBeforeTheEndOfTheDayInSeconds;
     private bool HaveIntelligence;
 
@@ -19,21 +25,27 @@
     protected override float ExecutionDuration
     {
         get {
+            float baseDuration = base.ExecutionDuration;
             if (HaveIntelligence) {
-                return base.ExecutionDuration;
+                return baseDuration;
             }
-            return this.halfAnHourBeforeTheEndOfTheDayInSeconds;
+            // Lacking intelligence must never make the quest shorter than it is for a capable crew.
+            return System.Math.Max(baseDuration, this.halfAnHourBeforeTheEndOfTheDayInSeconds);
         }
     }
 
     protected override void OnOfficersArrivedAtLocation()
     {
+        // Negative when the officers arrive within the last half hour; ExecutionDuration applies the lower limit.
+        // Has to be set before the base call, which may already read ExecutionDuration.
         this.halfAnHourBeforeTheEndOfTheDayInSeconds = GameUtilities.GameHoursToSeconds(GameManager.State.DayLengthInHours - GameManager.State.HoursPassed - 0.5f);
         base.OnOfficersArrivedAtLocation();
     }
 
     protected override void OnOfficersSent()
     {
+        // Drop the figure of an earlier sending, it is measured again on reaching the location.
+        this.halfAnHourBeforeTheEndOfTheDayInSeconds = 0f;
         base.OnOfficersSent();
         this.HaveIntelligence = AllCopsHaveIntelligence();
     }
